Each car wheel's suspension works completely on its own. Nothing ties the left and right wheels of an axle together, so in a hard corner the outer springs compress and the inner ones extend with nothing to resist it. The body rolls far, the inner wheels lose load and grip, and the only remedy is stiffer springs, which also make the ride harsher. I'd like an optional anti-roll bar per wheel that resists the difference in compression across an axle. Its stiffness should be settable in the inspector. Existing cars must drive exactly as they do now unless it is turned on.

Today each wheel casts a ray down from its own transform. It clamps `springLength` between `restLength - springTravel` and `restLength + springTravel`, and pushes the Rigidbody along `hit.normal`. That push is `suspension`, the spring `load` plus the damper term. The wheel never looks at any other wheel, so when the car leans, each side only feels its own spring. The cause of the excess body roll is structural: there is no coupling term anywhere in the force sum. `load` also feeds `grip` through `car.stiffness[this] * load`. When the inner wheel extends, its load and therefore its lateral and drive grip fall, so roll costs handling as well as looks.

The usual remedy for raycast suspensions is an anti-roll bar. Each wheel compares its own compression with that of the opposite wheel on its axle and adds a force proportional to the difference. The compressed side is pushed up and the extended side is pulled down. I'll add an `antiRollStiffness` field under a new "Anti-roll" header, defaulting to 0 so nothing changes for existing prefabs. I'll also add an `axlePartner` reference that can be set by hand in the inspector.

To compare, a wheel needs to publish how far its spring is pushed in. I'll keep a private `compression` equal to `maxLength - springLength` and expose it read-only as `Compression`. It is 0 when the wheel hangs at full extension and `2 * springTravel` when the wheel is bottomed out. The grounded reset in `FixedUpdate` sets it to 0 along with `grounded` and `wheelVelocityLS`, so an airborne wheel reads as fully extended. That matches `springLength = maxLength` on the same path. Measuring from full extension rather than from `restLength` keeps the value non-negative and independent of where the rest point sits. Only the difference matters for the bar anyway.

Inside the grounded branch, the bar force is `antiRollStiffness * (compression - axlePartner.compression)`. It is added to `suspension` in the `AddForceAtPosition` call, along the same `hit.normal`. Reading the partner's private field is fine because both are `ScrWheel`. I deliberately leave `load` alone: grip stays a function of the wheel's own spring, as today, and the bar acts only on the body. Folding it into `load` would also change drive and brake forces, which is a bigger behavioural change than asked for.

A worked example helps. Take `restLength` 0.5 and `springTravel` 0.2, so lengths run from 0.3 to 0.7. The outer wheel sits at `springLength` 0.4, giving compression 0.3, and its partner sits at 0.6, giving compression 0.1. With `antiRollStiffness` 5000, the outer wheel gets an extra 5000 × 0.2 = 1000 along its normal. The inner wheel computes 5000 × (0.1 − 0.3) = −1000, pulling its side down. Under the present lines both extra terms are simply 0. With `antiRollStiffness` left at 0, the new lines also give 0, whatever the compressions are.

For the partner lookup I considered requiring it to be wired by hand. Cars are probably assembled in code in places; the tests build four wheels with `Part<ScrWheel>` at positions (±0.8, 0, ±1.3) under the car. So an automatic search in `Start` is worth having when the field is empty. The search looks through the car's child `ScrWheel`s and skips itself and any wheel on the same side of the car's centre line, judged by the sign of the car-local x. Of the rest it takes the one whose car-local z is closest. For the wheel at (0.8, 0, 1.3) that is (−0.8, 0, 1.3) with a gap of 0, not (−0.8, 0, −1.3) with a gap of 2.6. A wheel exactly on the centre line counts as the positive side because `Mathf.Sign(0)` is 1. A single-wheel or all-one-side setup finds nothing, and a null partner means no bar force.

I only run the search when `antiRollStiffness` is above zero. That way existing cars do no extra work, and their behaviour is provably untouched. The search needs all sibling wheels to exist at `Start`. That holds for prefabs and probably for the test setup, where the wheels are created before the first frame. I use `car.transform` as the reference frame because `FixedUpdate` already depends on `car` being present.

One subtlety is update order. Wheels run `FixedUpdate` in an order Unity does not promise. So the partner's `compression` is either from this step or from the previous one, at most one fixed step stale. For a spring-like coupling that lag is negligible, though the damper's `lastLength` has no such order-dependence, being the wheel's own length from its previous step. If the partner is airborne, its compression reads 0. The grounded wheel then gets the full `antiRollStiffness * compression` as extra support, and the airborne wheel applies nothing because it never enters the grounded branch. That matches the common raycast-bar behaviour and avoids pulling on a wheel that has no contact.

I'll also extend the class summary to mention the optional bar, so the description of which forces the wheel applies stays complete. Nothing else changes. `GetDrift`, `GetDriftSound`, the wheel visuals and every force term except the new addend keep their current formulas. The new `Compression` property is additive, and the dictionary keyed by `ScrWheel` in the controller is unaffected.

A test should pin down three things. With `antiRollStiffness` 0, forces are identical to before, and the partner stays unassigned when none is given. With four wheels at the test positions and a positive stiffness, each wheel pairs with the wheel at the same z and opposite x. With one side compressed more than the other, the bar force has equal magnitude and opposite sign on the two wheels.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Raycast suspension for one car wheel, like TrailerWheel's, plus steering, engine drive and
 /// brakes from ScrCarController. Forces go to the car's Rigidbody at the ground contact point.
+/// An optional anti-roll bar couples the spring to the other wheel on the same axle.
 /// </summary>
 public class ScrWheel : MonoBehaviour
 {
@@ -27,10 +28,20 @@
     public float wheelRadius;
     public Transform origWheel;
 
+    /// <summary>
+    /// Stiffness of the bar linking this wheel to the other wheel on its axle; 0 leaves the wheel
+    /// independent, as before.
+    /// </summary>
+    [Header("Anti-roll")] public float antiRollStiffness;
+    /// <summary>
+    /// The other wheel on the same axle. Left empty, it is looked up at start among the car's wheels.
+    /// </summary>
+    public ScrWheel axlePartner;
+
     private Rigidbody rb;
     private ScrCarController car;
     private Quaternion startRot;
-    private float springLength, spin;
+    private float springLength, spin, compression;
     private Vector3 wheelVelocityLS;
 
     private void Start()
@@ -39,6 +50,8 @@
         car = GetComponentInParent<ScrCarController>();
         startRot = transform.localRotation;
         springLength = restLength + springTravel;
+        if (axlePartner == null && antiRollStiffness > 0f)
+            axlePartner = FindPartner();
     }
 
     /// <summary>
@@ -58,6 +71,36 @@
         return 1f - grounded * Mathf.Clamp01(Mathf.Abs(wheelVelocityLS.x) / Mathf.Max(wheelVelocityLS.magnitude, 1f));
     }
 
+    /// <summary>
+    /// How far the spring is pushed in from full extension, in metres: 0 while the wheel hangs free.
+    /// </summary>
+    public float Compression => compression;
+
+    /// <summary>
+    /// The car's wheel on the other side of its centre line whose position along the car is closest
+    /// to this one's, or null if there is none.
+    /// </summary>
+    private ScrWheel FindPartner()
+    {
+        ScrWheel best = null;
+        float bestGap = float.MaxValue;
+        Vector3 own = car.transform.InverseTransformPoint(transform.position);
+        foreach (var other in car.GetComponentsInChildren<ScrWheel>())
+        {
+            if (other == this) continue;
+            Vector3 pos = car.transform.InverseTransformPoint(other.transform.position);
+            // The partner sits across the car, on the other side of its centre line.
+            if (Mathf.Sign(pos.x) == Mathf.Sign(own.x)) continue;
+            float gap = Mathf.Abs(pos.z - own.z);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                best = other;
+            }
+        }
+        return best;
+    }
+
     private void FixedUpdate()
     {
         transform.localRotation = startRot * Quaternion.Euler(0f, steerAngle, 0f);
@@ -65,11 +108,13 @@
         float lastLength = springLength;
         springLength = maxLength;
         grounded = 0f;
+        compression = 0f;
         wheelVelocityLS = Vector3.zero;
         if (Physics.Raycast(transform.position, -transform.up, out var hit, wheelRadius + maxLength, CachedLayers.pushCastLayer1, QueryTriggerInteraction.Ignore))
         {
             grounded = 1f;
             springLength = Mathf.Clamp(hit.distance - wheelRadius, minLength, maxLength);
+            compression = maxLength - springLength;
             // The spring only pushes; the damper resists compression speed.
             float load = springStiffness * Utils.ZeroClamp(restLength - springLength);
             float suspension = load + damperStiffness * (lastLength - springLength) / Time.fixedDeltaTime;
@@ -80,7 +125,12 @@
             float drive = car.verticalAxis * Torqued * car.gearchVol * car.gearForce[car.currentGear] * car.engineRoar.Evaluate(car.rpm) * grip;
             float brake = brake_ * car.brakeCurve.Evaluate(car.speedCoeff) * Mathf.Clamp(wheelVelocityLS.z, -1f, 1f) * load;
             float side = Mathf.Clamp(wheelVelocityLS.x * grip, -8000f, 8000f);
-            rb.AddForceAtPosition(suspension * hit.normal + (drive - brake) * transform.forward - side * transform.right, hit.point);
+            // The bar pushes up on the side pressed in further and pulls down on the other; the
+            // partner's compression is from this step or the one before, depending on update order.
+            float antiRoll = 0f;
+            if (axlePartner != null)
+                antiRoll = antiRollStiffness * (compression - axlePartner.compression);
+            rb.AddForceAtPosition((suspension + antiRoll) * hit.normal + (drive - brake) * transform.forward - side * transform.right, hit.point);
         }
         // The visible wheel hangs at the spring's length and spins with the car's road speed.
         spin += Mathf.Sign(car.directionDot) * car.GetWheelVelocity() / wheelRadius * Time.fixedDeltaTime;
